The lyrics tests only confirm for one request, the first add, that the completion hands back the same request object. Search, marking and removal, and all four failure paths, are never checked for this. The sequences a user actually runs are also untested: deleting lyrics and registering them again, and deleting lyrics that came from a catalogue search and marking. We want the suite to confirm that every completion answers the request that started it, and that both sequences leave the library row and the host's lyrics store consistent.

Each test builds a LyricsParameter from a library row through the Request helper. It hooks one Completion per Completed event and runs the async calls one after another, waiting on each. Results are read in two ways: through what the Completion reports (Wait returns the value, Result keeps it, Request holds the request the event carried) and through the host's state, which is the row's Lyrics column and Host.LyricsHelper.Lyrics. Only one line anywhere uses the Request side: Assert.Same(request, added.Request) after the first add. For search, marking and removal, nothing confirms that the event reports the parameter that was sent.

That matters because of how the view model probably uses the events. A caller that has several songs selected, or fires requests quickly, matches each completion to a song by the request it carries. If the communicator reported a different or fresh LyricsParameter for the search, marking or removal events, the view model would update the wrong row, and every current assertion would still pass. The first gap to close is therefore an Assert.Same after every Wait. That covers the removal in the first test, the search and marking in the second, and all four calls in the failure test. A failed request needs this check just as much as a successful one, because the view model has to know which song the failure belongs to before it can clear any "busy" state for it.

The second gap is in how operations follow one another. The first test registers and deletes once and stops there. After the delete it checks only the row column, not the store, so a removal that cleared the flag but left the stored lyrics behind would pass. I want it to also assert that HasLyrics is false for the file after removal. That matches the final check of the failure test, which already uses HasLyrics as the store's verdict.

Beyond that, two whole scenarios are missing. In the first, lyrics are deleted from a song and registered again. That is the path a user takes after removing lyrics by mistake, and it would catch a removal that leaves state behind, such as a tombstone or a cached "no lyrics" answer, which makes the second add fail or come back without text. In the second, lyrics that arrived through search and marking are deleted. Today the marking test ends with HasLyrics true and nothing ever removes those lyrics, so nothing shows that lyrics registered by MUID can be deleted like lyrics registered by add.

For the re-registration test I reuse the title and artist from the first test, "Tin Roof Morning" by "The Lantern Fields". The existing assertion shows that the catalogue returns text starting "Rain taps a code on the tin" for that pair. The new song needs its own file name, "reregistered", because the header comment says all tests share one temp folder and library. The sequence is add, then remove with HasLyrics false, then add again. After the second add the row's Lyrics column must be true and GetFullLyrics must again start with the known text. Checking the text rather than only the flag is the point of the test: a second add that set the flag but stored nothing would otherwise pass.

Running the add twice raises a question about the Completion helper. The existing tests all follow one rule, a separate Completion per event, and I keep to it. I do not hook a second Completion next to the first, because both would then receive the second add's result and I would be relying on how the first one behaves when set twice, which these lines never show. Instead I unhook the first with -= added.Set before hooking addedAgain.Set. Removing a method-group delegate with -= works because delegates with the same target and method compare equal. The header comment gains a sentence stating this rule so later tests follow it too.

For the marking-then-deleting test I copy the setup of the search test: a placeholder song ("Song" by "Someone", file name "marked"), with the request's Artist and Title then overridden to "Mira Okonkwo" and "Rain Ledger". The search must again report a path whose file name is "L002.txt". The MUID comes from Path.GetFileNameWithoutExtension(found.Result), so a found path ending in L002.txt gives MUID "L002". After marking, HasLyrics must be true. Then I remove, expect true from removed.Wait(), the same request back, the row's Lyrics column false, and HasLyrics false.

I have to be careful about the row column in that test. The first test's comment says the add updates the row the test holds. Nothing in these lines says that marking does, so I do not assert that the row is true after marking. I only assert that it is false after removal, which the first test already shows removal doing.

I also considered turning the search test into a theory over several catalogue entries. The only known entry here is L002 for Mira Okonkwo's "Rain Ledger", so any other rows would be invented. Another option was to assert that the row column stays false in the failure test, but that needs the column's starting value for a freshly added song. These lines never read it before an add, and if it were DBNull the (bool) cast would throw, so I leave that alone.

Some things stay exactly as they are. The Request helper, its truncation comment, the "L002.txt" expectation, the "L999" MUID in the failure test, and every existing True, False, Null and StartsWith assertion are kept. Each change only adds checks after the existing ones, so no current expectation is loosened. The failure test's comment about the four failed requests stays accurate, because it still ends on the same HasLyrics check.

Concrete examples show what each scenario now pins down. Under the present lines, a communicator that answered the search with a new LyricsParameter carrying the same FilePath would pass: found.Wait() still returns ".../L002.txt". Under the new lines, Assert.Same(request, found.Request) fails for that communicator. For the re-registration flow with file "reregistered", a removal that left a stale entry could make the second add return false. Today nothing runs that flow. Now Assert.True(addedAgain.Wait()) catches it, and the StartsWith check catches a second add that reports true but stores no text.

What these tests pin down overall is identity of the request on every completion, success or failure. Removal must clear both the row and the store. Removal must not block a later add. And lyrics registered through marking must be removable through the same remove call.

@@ -1,10 +1,12 @@
 /*
  * Each test adds a song through the class-wide HostFixture and builds a LyricsParameter from its
  * library row. It then hooks a separate Completion to each Completed event it needs and runs the
- * async requests one at a time, waiting on each before starting the next. Results are checked both
+ * async requests one at a time, waiting on each before starting the next. Every completion must
+ * report the very LyricsParameter it answers, failed requests included. Results are checked both
  * through the value the event reports and through the host's own state: the row's Lyrics column
- * and the host's lyrics store. Songs get distinct file names because all tests of the class share
- * one temp folder and library.
+ * and the host's lyrics store. When a test runs the same request twice, it unhooks the first
+ * Completion before hooking the second, so each result reaches only its own Completion. Songs get
+ * distinct file names because all tests of the class share one temp folder and library.
  */
 using System;
 using System.Data;
@@ -62,7 +64,38 @@
 
             _lyrics.RequestRemoveLyricsAsync(request);
             Assert.True(removed.Wait());
+            Assert.Same(request, removed.Request);
             Assert.False((bool)row["Lyrics"]);
+            Assert.False(_fixture.Host.LyricsHelper.Lyrics.HasLyrics(request.FilePath));
+        }
+
+        [Fact]
+        public void LyricsDeletedFromASongCanBeRegisteredAgain()
+        {
+            DataRowView row = _fixture.AddSong("reregistered", "Tin Roof Morning", "The Lantern Fields");
+            LyricsParameter request = Request(row);
+            Completion<bool> added = new Completion<bool>();
+            Completion<bool> removed = new Completion<bool>();
+            Completion<bool> addedAgain = new Completion<bool>();
+            _lyrics.RequestAddLyricsCompleted += added.Set;
+            _lyrics.RequestRemoveLyricsCompleted += removed.Set;
+
+            _lyrics.RequestAddLyricsAsync(request);
+            Assert.True(added.Wait());
+            _lyrics.RequestRemoveLyricsAsync(request);
+            Assert.True(removed.Wait());
+            Assert.False(_fixture.Host.LyricsHelper.Lyrics.HasLyrics(request.FilePath));
+
+            // The second add must reach only its own Completion, so the first one is unhooked.
+            _lyrics.RequestAddLyricsCompleted -= added.Set;
+            _lyrics.RequestAddLyricsCompleted += addedAgain.Set;
+            _lyrics.RequestAddLyricsAsync(request);
+            Assert.True(addedAgain.Wait());
+            Assert.Same(request, addedAgain.Request);
+            Assert.True((bool)row["Lyrics"]);
+            string text = null;
+            _fixture.Host.LyricsHelper.Lyrics.GetFullLyrics(request.FilePath, ref text);
+            Assert.StartsWith("Rain taps a code on the tin", text);
         }
 
         [Fact]
@@ -80,13 +113,44 @@
 
             _lyrics.RequestSearchLyricsAsync(request);
             Assert.Equal("L002.txt", Path.GetFileName(found.Wait()));
+            Assert.Same(request, found.Request);
 
             // The search reports a file path, and its name without the extension is the MUID that
             // marking takes: L002.txt gives L002.
             request.LyricsInfo = new LyricsInfo { MUID = Path.GetFileNameWithoutExtension(found.Result) };
             _lyrics.RequestMarkingLyricsAsync(request);
             Assert.True(marked.Wait());
+            Assert.Same(request, marked.Request);
             Assert.True(_fixture.Host.LyricsHelper.Lyrics.HasLyrics(request.FilePath));
+        }
+
+        [Fact]
+        public void LyricsRegisteredByMarkingCanBeDeleted()
+        {
+            DataRowView row = _fixture.AddSong("marked", "Song", "Someone");
+            LyricsParameter request = Request(row);
+            // As in the search test, the search goes by the Artist and Title set here.
+            request.Artist = "Mira Okonkwo";
+            request.Title = "Rain Ledger";
+            Completion<string> found = new Completion<string>();
+            Completion<bool> marked = new Completion<bool>();
+            Completion<bool> removed = new Completion<bool>();
+            _lyrics.RequestSearchLyricsCompleted += found.Set;
+            _lyrics.RequestMarkingLyricsCompleted += marked.Set;
+            _lyrics.RequestRemoveLyricsCompleted += removed.Set;
+
+            _lyrics.RequestSearchLyricsAsync(request);
+            Assert.Equal("L002.txt", Path.GetFileName(found.Wait()));
+            request.LyricsInfo = new LyricsInfo { MUID = Path.GetFileNameWithoutExtension(found.Result) };
+            _lyrics.RequestMarkingLyricsAsync(request);
+            Assert.True(marked.Wait());
+            Assert.True(_fixture.Host.LyricsHelper.Lyrics.HasLyrics(request.FilePath));
+
+            _lyrics.RequestRemoveLyricsAsync(request);
+            Assert.True(removed.Wait());
+            Assert.Same(request, removed.Request);
+            Assert.False((bool)row["Lyrics"]);
+            Assert.False(_fixture.Host.LyricsHelper.Lyrics.HasLyrics(request.FilePath));
         }
 
         [Fact]
@@ -107,12 +171,16 @@
 
             _lyrics.RequestAddLyricsAsync(request);
             Assert.False(added.Wait());
+            Assert.Same(request, added.Request);
             _lyrics.RequestSearchLyricsAsync(request);
             Assert.Null(found.Wait());
+            Assert.Same(request, found.Request);
             _lyrics.RequestMarkingLyricsAsync(request);
             Assert.False(marked.Wait());
+            Assert.Same(request, marked.Request);
             _lyrics.RequestRemoveLyricsAsync(request);
             Assert.False(removed.Wait());
+            Assert.Same(request, removed.Request);
             // None of the four failed requests may leave lyrics registered for the file.
             Assert.False(_fixture.Host.LyricsHelper.Lyrics.HasLyrics(request.FilePath));
         }
